Merging clubs works, but the code is harder to maintain than it should be. The public club merge runs its argument check, the long series of per-table steps and the completion of the club record as one block, so the rule that completion comes last is easy to miss when a table is added. The coach and country entry points also each spell out the same repointing of a club column, table name included. Please make the stages distinct and keep the column repointing in one place. Callers must see no difference: same signatures, same order of work, same exception.

Merge currently does three kinds of work in one body. It throws an ArgumentException for a self-merge, then calls a run of MergeClubs methods that starts with MatchMerge and ends with SessionCricketMerge, then prepares the external id field indexes for the FinalizeMerge step. Only a blank line and a comment about integer casts mark the move from the second stage to the third. That comment explains argument types and says nothing about why the step sits where it does. Someone adding a table could put the new call below it without noticing that the position matters.

The order matters because the club record should be settled only after everything that refers to it has moved to the surviving id. I want that readable from Merge itself, so after the check it will call MergeDependants and then FinalizeClub. Each helper holds one stage, and its summary states its side of the ordering. The individual table calls stay where they are in the text, in the same sequence, and the external id conversion stays with the finalization that needs it.

The second awkwardness is in MergeCoaches and MergeCountries. Both call MergeUtilities.MergeNonKeyField with the literal "tblClub" and a ClubFieldIndex member turned into a string, and they differ only in that member. The table name and the convention that the column is called after the enum member are therefore written twice. A private MergeClubField taking a ClubFieldIndex leaves each entry point saying just which column it is about. Typing the parameter as the enum rather than a string also means a caller cannot hand in a misspelled column name.

I considered putting the MergeClubs methods in an array of delegates and looping over it, since almost all of them take the same three arguments. I decided against it. StatsHistSpecificMerge takes the factory first, so it needs special treatment in the middle of the sequence, and converting the others to a common delegate type depends on their exact signatures and return types, which would have to be checked one by one. Plain calls are easier to step through, and a stack trace names the failing table directly. The repetition there is a list of tables, whereas the column repointing is a repeated rule, and only the latter benefits from being shared.

Two inputs show that behaviour holds. For Merge(db, 7, 8, null), the present lines go from MatchMerge.MergeClubs(db, 7, 8) to StatsHistSpecificMerge.MergeClubs(null, db, 7, 8), on through the remaining tables to SessionCricketMerge, and then to finalization. Under the new lines MergeDependants makes those calls with the same values in that order, and FinalizeClub follows with 7 and 8. For MergeCoaches(db, 3, 9), the present line passes "tblClub", "fldCoach", 3 and 9 to MergeNonKeyField. The new one passes ClubFieldIndex.fldCoach to MergeClubField, whose ToString call yields the same "fldCoach", so the utility receives identical arguments. The country path does likewise with "fldCountry".

A few edges need care. A test already calls Merge with a null factory, so MergeDependants must hand the factory on as it is and must not start validating it. The self-merge exception has to stay in Merge ahead of both helpers, so that it still fires before any table is touched. If one of the table steps throws, FinalizeClub must not run; sequential calls with no catch around them give that, just as the single body does. The new methods are private, so PlayerMerge, CoachMerge and CountryMerge keep calling exactly what they call today.

A test should pin down what this restructuring could disturb: that equal ids raise ArgumentException with the database unchanged, that merging 7 into 8 moves dependent rows and then completes the club record, and that the coach and country merges each change only their own column of the club table. The last one guards against the wrong ClubFieldIndex member being passed to the shared helper, which is a slip the compiler would not catch.

@@ -21,6 +21,16 @@
         throw new ArgumentException(String.Format("Attempt to merge entity with itself = {0}", toId), nameof(toId));
       }
 
+      MergeDependants(db, fromId, toId, statsHistFactory);
+      FinalizeClub(db, fromId, toId);
+    }
+
+    /// <summary>
+    /// Repoints the club references held by other tables. A merger for a further table belongs
+    /// here, so that it runs before FinalizeClub settles the club record.
+    /// </summary>
+    private static void MergeDependants(DBDatabase db, int fromId, int toId, Func<IStatsHistSpecific> statsHistFactory)
+    {
       MatchMerge.MergeClubs(db, fromId, toId);
       StatsHistSpecificMerge.MergeClubs(statsHistFactory, db, fromId, toId);
       HistCompetitionTableMerge.MergeClubs(db, fromId, toId);
@@ -37,7 +47,14 @@
       PlayerMerge.MergeClubs(db, fromId, toId);
       NoteMerge.MergeClubs(db, fromId, toId);
       SessionCricketMerge.MergeClubs(db, fromId, toId);
+    }
 
+    /// <summary>
+    /// Completes the club record itself. It must run after MergeDependants, once nothing else
+    /// refers to the old club id.
+    /// </summary>
+    private static void FinalizeClub(DBDatabase db, int fromId, int toId)
+    {
       // FinalizeMerge takes plain int field indexes, so the enum values are cast first. Null is
       // passed where CoachMerge supplies a record-specific callback and where GACodeMerge supplies
       // its code type.
@@ -50,7 +67,7 @@
     /// </summary>
     internal static void MergeCoaches(DBDatabase db, int fromId, int toId)
     {
-      MergeUtilities.MergeNonKeyField(db, "tblClub", ClubFieldIndex.fldCoach.ToString(), fromId, toId);
+      MergeClubField(db, ClubFieldIndex.fldCoach, fromId, toId);
     }
 
     /// <summary>
@@ -59,7 +76,16 @@
     /// </summary>
     internal static void MergeCountries(DBDatabase db, int fromId, int toId)
     {
-      MergeUtilities.MergeNonKeyField(db, "tblClub", ClubFieldIndex.fldCountry.ToString(), fromId, toId);
+      MergeClubField(db, ClubFieldIndex.fldCountry, fromId, toId);
+    }
+
+    /// <summary>
+    /// Repoints a single column of the club table from the old id to the new one. The column has
+    /// the same name as its ClubFieldIndex member.
+    /// </summary>
+    private static void MergeClubField(DBDatabase db, ClubFieldIndex field, int fromId, int toId)
+    {
+      MergeUtilities.MergeNonKeyField(db, "tblClub", field.ToString(), fromId, toId);
     }
   }
 }
